The allowed CreatedByType and ModifiedByType codes (1 to 4) are written out by hand in six separate check constraint strings. Adding a new actor type means finding and editing all of them, and missing one leaves tables out of step. The allowed codes should be defined in one place and shared by every table's checks.

Today Apply configures Booking, ClinicMoneyTransaction and PatientMoneyPackage the same way. Each gets a CK_CreatedByType_ValidValues check with the literal "[CreatedByType] IN (1,2,3,4)" and a CK_ModifiedByType_ValidValues check with "[ModifiedByType] IS NULL OR [ModifiedByType] IN (1,2,3,4)". The comment above the PatientMoneyPackage block admits the cost: changing the allowed codes means editing all six constraint strings together. Nothing stops one table from drifting, for example accepting a new code 5 while the other two still reject it.

I want a single private constant holding the code list, plus two constants for the full expressions built from it by plain string concatenation. Concatenating const strings is a constant expression, so the results are usable as consts in any C# version and need no interpolation. Each HasCheckConstraint call then passes CreatedByTypeCheck or ModifiedByTypeCheck instead of a literal. I am deliberately leaving the per-entity structure and the two ToTable callbacks as they are. A generic helper that replaces all three entity blocks would also work, but it would reshape the whole method when the only real duplication is the expression text.

The main risk is schema drift. EF Core compares check constraint SQL as text, so any change in spacing or order would show up as a new migration. The built strings have to match the current literals character for character. With ActorTypeCodes set to "1,2,3,4", CreatedByTypeCheck becomes "[CreatedByType] IN (1,2,3,4)" and ModifiedByTypeCheck becomes "[ModifiedByType] IS NULL OR [ModifiedByType] IN (1,2,3,4)", exactly as today. The constraint names stay untouched, and so does Apply's signature, which HealthyPlusContext calls with its modelBuilder. A model snapshot test should pin that no migration is produced and that all three tables carry identical SQL for both checks.

The PatientMoneyPackage comment becomes false and needs rewording. It should say that this entity reuses the same shared expressions. Behaviour at the database stays the same. A row with CreatedByType 5 is still rejected, and a row with ModifiedByType NULL or 3 still passes. The difference comes only when ActorTypeCodes changes: setting it to "1,2,3,4,5" would update all six constraints together.

@@ -17,6 +17,15 @@
 {
     internal static class DatabaseRestriction
     {
+        // Codes accepted in CreatedByType and ModifiedByType. Every check below is built from
+        // this list, so a new actor type only has to be added here.
+        private const string ActorTypeCodes = "1,2,3,4";
+
+        private const string CreatedByTypeCheck = "[CreatedByType] IN (" + ActorTypeCodes + ")";
+
+        private const string ModifiedByTypeCheck =
+            "[ModifiedByType] IS NULL OR [ModifiedByType] IN (" + ActorTypeCodes + ")";
+
         /// <summary>
         /// Only records constraint metadata on the model builder. Once the constraints are in the
         /// schema, the database server enforces them, so a row inserted with CreatedByType 5 is
@@ -33,7 +42,7 @@
                     // requires.
                     tb.HasCheckConstraint(
                         "CK_CreatedByType_ValidValues",
-                        "[CreatedByType] IN (1,2,3,4)"
+                        CreatedByTypeCheck
                     );
                 });
 
@@ -44,7 +53,7 @@
                 {
                     tb.HasCheckConstraint(
                         "CK_ModifiedByType_ValidValues",
-                        "[ModifiedByType] IS NULL OR [ModifiedByType] IN (1,2,3,4)"
+                        ModifiedByTypeCheck
                     );
                 });
             });
@@ -55,7 +64,7 @@
                 {
                     tb.HasCheckConstraint(
                         "CK_CreatedByType_ValidValues",
-                        "[CreatedByType] IN (1,2,3,4)"
+                        CreatedByTypeCheck
                     );
                 });
 
@@ -63,20 +72,20 @@
                 {
                     tb.HasCheckConstraint(
                         "CK_ModifiedByType_ValidValues",
-                        "[ModifiedByType] IS NULL OR [ModifiedByType] IN (1,2,3,4)"
+                        ModifiedByTypeCheck
                     );
                 });
             });
 
-            // This entity gets the same pair of checks as the two above, so changing the allowed
-            // codes means editing all six constraint strings together.
+            // This entity gets the same pair of checks as the two above; all of them share
+            // ActorTypeCodes, so changing the allowed codes is a single edit.
             modelBuilder.Entity<PatientMoneyPackage>(entity =>
             {
                 entity.ToTable(tb =>
                 {
                     tb.HasCheckConstraint(
                         "CK_CreatedByType_ValidValues",
-                        "[CreatedByType] IN (1,2,3,4)"
+                        CreatedByTypeCheck
                     );
                 });
 
@@ -84,7 +93,7 @@
                 {
                     tb.HasCheckConstraint(
                         "CK_ModifiedByType_ValidValues",
-                        "[ModifiedByType] IS NULL OR [ModifiedByType] IN (1,2,3,4)"
+                        ModifiedByTypeCheck
                     );
                 });
             });
